The content callback bridge passes each notification straight to the application and forgets it. Nothing can tell which batches the processing engine has received but not yet completed. The bridge should keep that set of in-flight batch ids and let it be queried.

Today ReceivedByProcessingEngine hands batchid to impl and does nothing else. CompletedByProcessingEngine unpacks the status bytes with Packer.Instance.UnpackStatusUpdate and then calls impl. The bridge is the one object that sees both halves of each batch's processing-engine lifecycle, yet it keeps no state. Any caller that wants to know what is still outstanding, for example before shutting down a feed, has to build that bookkeeping into every IContentCallback implementation. Keeping it here means one implementation serves every application.

I will add a synchronized set of batch ids to the bridge. Received inserts the id and Completed removes it. A read-only property returns a snapshot array, so callers never iterate the live table while callbacks arrive on other threads. I use a fully qualified System.Collections.Hashtable keyed by batchid, which avoids a new using directive. Each access is locked on the table, because middleware callbacks probably run on several dispatch threads. The bridge is owned by ContentCallbackServantHandle, which is where the snapshot would be surfaced to applications. That surfacing is a separate step.

Hashtable rejects a null key. A null batchid today still reaches impl, so both updates are skipped for null and that call keeps working exactly as before. In Completed I remove the id before unpacking. A status payload that fails to unpack still means the engine finished the batch, and it should not linger as pending. The unpack-before-impl order and the SystemException rethrow stay unchanged. I only track the processing-engine pair. The indexing-engine notifications are left alone for now. If Completed probably ever arrives before Received for the same id, the id would stay pending. That ordering still has to be checked against the middleware.

Example: ReceivedByProcessingEngine("b1") followed by reading BatchesInProcessingEngine yields { "b1" }, where today there is no such information at all. A following CompletedByProcessingEngine("b1", bytes) yields an empty array, even when UnpackStatusUpdate throws. A test should pin down insert, removal, removal despite unpack failure, a repeated Received counting once, and a null batchid still reaching impl.

@@ -17,6 +17,24 @@
 			this.impl = impl;
 		}
 
+		/// <summary>
+		/// Batches the processing engine has reported as received but not yet as completed.
+		/// </summary>
+		private System.Collections.Hashtable pendingInProcessingEngine = new System.Collections.Hashtable();
+
+		public string[] BatchesInProcessingEngine
+		{
+			get
+			{
+				lock (pendingInProcessingEngine)
+				{
+					string[] batchids = new string[pendingInProcessingEngine.Count];
+					pendingInProcessingEngine.Keys.CopyTo(batchids, 0);
+					return batchids;
+				}
+			}
+		}
+
 		///<summary>This method is a stub implementation of the exported method as defined by the 
 		///IDL.
 		///The arguments are
@@ -28,6 +46,13 @@
 		{
 			try 
 			{
+				if (batchid != null)
+				{
+					lock (pendingInProcessingEngine)
+					{
+						pendingInProcessingEngine[batchid] = batchid;
+					}
+				}
 				// batchid is passed through untouched; only status payloads need unpacking.
 				impl.ReceivedByProcessingEngine(batchid);
 			} 
@@ -50,6 +75,14 @@
 		{
 			try 
 			{
+				// The batch is no longer pending even if its status payload fails to unpack.
+				if (batchid != null)
+				{
+					lock (pendingInProcessingEngine)
+					{
+						pendingInProcessingEngine.Remove(batchid);
+					}
+				}
 				// status is unpacked before impl is called, so a payload that fails to unpack
 				// never reaches the implementation.
 				impl.CompletedByProcessingEngine(batchid,
